When two threads unregister tasks at the same moment, both can act on the same running instance. RegistryChanged then announces one departure twice, and another instance may stay registered forever. Each unregistration should take out its own instance and be announced exactly once, because task policies rely on this.

Both Unregister methods and UnregisterAllTaskForProcess first call Find and then pass the result to Remove. Remove takes the lock on _instances only around the actual removal, so nothing holds the list still between choosing an instance and taking it out. ArrayList.Remove says nothing when the item is already gone, and Remove calls OnRegistryChanged regardless. A thread that loses the race therefore still announces a departure that has already been announced.

Take two instances of task T1 in process 42 and two threads that each call Unregister for T1 and 42. Today both can find the first instance: one call removes it, the other removes nothing, the event is raised twice, and the second instance stays in the list. With the new lines, whichever thread enters the lock second finds the second instance, so the list ends up without either and there are two events for two real removals. If only one instance exists, the second thread finds nothing and raises no event, where today it can raise a false one. The shell's task policies subscribe to RegistryChanged and look at Count or RunningTasks, so a stale entry can probably keep a task blocked.

I could leave the lookup where it is and have Remove check that the instance is still in the list. That stops the duplicate event but not the leftover instance, since the losing call would simply give up. Passing the search values to Remove and doing the lookup inside its lock settles both. FindFirst presumably takes the same lock itself, which is harmless because a thread may re-enter a monitor it already holds. The event still has to be raised outside the lock, so that handlers never run while the list is held.

Remove now reports whether it took something out, and that is all the loop in UnregisterAllTaskForProcess needs to know when to stop. It passes null for the task ID and the window, so it matches any instance of the process, as Find with only a process ID is meant to. Single-threaded callers get the same removals and events as before. A test should register several instances, unregister them from parallel threads, and check that Count reaches zero with exactly one removal event per instance. Another should check that unregistering an unknown task raises nothing.

@@ -64,24 +64,22 @@
 
 		public void Unregister(ITask task, int processId)
 		{
-			// Only the first matching instance is removed. When none matches, Remove gets null and
+			// Only the first matching instance is removed. When none matches, Remove finds null and
 			// returns, so nothing changes and no event is raised.
-			Remove(Find(task.ID, processId));
+			Remove(task.ID, processId, null);
 		}
 
 		public void Unregister(ITask task, int processId, IntPtr windowHandle)
 		{
-			Remove(Find(task.ID, processId, windowHandle));
+			Remove(task.ID, processId, windowHandle);
 		}
 
 		public void UnregisterAllTaskForProcess(int processId)
 		{
-			ITaskInstance instance;
-			// Find returns the first remaining instance of the process on each pass, so the loop
+			// Remove takes the first remaining instance of the process on each pass, so the loop
 			// ends once the list holds none for it; each removal raises its own RegistryChanged.
-			while ((instance = Find(processId)) != null)
-			{
-				Remove(instance);
+			while (Remove(null, processId, null))
+			{
 			}
 		}
 
@@ -160,17 +158,22 @@
 			return null;
 		}
 
-		private void Remove(ITaskInstance instance)
-		{
-			if (instance == null)
-			{
-				return;
-			}
-			lock (_instances)
-			{
+		private bool Remove(string taskId, int processId, object windowHandle)
+		{
+			ITaskInstance instance;
+			// Finding and removing share one lock, so two threads can't both pick the same instance
+			// and announce its removal twice.
+			lock (_instances)
+			{
+				instance = FindFirst(taskId, processId, windowHandle, false);
+				if (instance == null)
+				{
+					return false;
+				}
 				_instances.Remove(instance);
 			}
 			OnRegistryChanged(instance.Task, false);
+			return true;
 		}
 
 		private void OnRegistryChanged(ITask task, bool registering)
